While OnRequestReceived is working on a request from the peer, the connection reads nothing else. A slow handler holds up every response we are waiting for, and a handler that sends its own request over the same connection waits for an answer that cannot arrive. Receiving should carry on while a peer request is handled. Requests must still be handled one at a time, in arrival order, and answered with the same message ID, encryption and compression as today. A handler that throws should cost only its own answer. Requests still waiting at disposal may be dropped unanswered.

The receive path is one callback that alternates between a transmission header read and a body read. When a body turns out to be a request, the callback invokes OnRequestReceived on the spot, waits for its result and then calls SendResponse. The `else if` arm for `_srpcCurrentMessageHeader.IsResponse` sits right beside it, so answers to our own requests come in through the very same callback. Nothing further can be read until the handler has returned and its answer has been sent.

With a slow handler this is head-of-line blocking. Suppose the peer sends request A, whose handler takes 3000 ms, and straight after it the response R to something we asked earlier. Under the present lines R is not looked at for about 3000 ms, although its bytes may already be in the socket. If the caller waiting for R allowed 2000 ms, it probably sees a timeout for a response that arrived in time.

The worse case is a handler that asks the peer something before it can answer. SendREQ probably blocks its caller until a result is there, and that result has to come through the IsResponse arm. But the thread that would run that arm is the one sitting inside the handler. With a 5000 ms timeout on the inner request, the handler loses the full 5000 ms and gets a failure, however quickly the peer replies. The property's comment does not warn about any of this.

So the cause is where the handler runs, not how fast it is. The receive path should do only the parsing and then hand the request over. I put an IncomingRequest into a queue and let a dedicated thread take it out, call OnRequestReceived and send the answer. In the first example R is then processed as soon as A has been queued, and in the second the inner response completes while the handler is still waiting for it.

I considered giving each request to the thread pool. That would free the reader just as well, but two requests sent in a row could then run at the same time or finish in reverse order. Handlers today are called strictly one after the other, and some probably rely on that without saying so. A single thread with a first-in, first-out queue keeps that guarantee. The existing consumer thread is not a candidate, because it has to stay free to send whatever the handler itself asks for.

The handover must not leave anything behind in the shared parse state. The present call reads `_srpcCurrentMessageHeader` and `_srpcCurrentTransmissionHeader` after the handler returns, which is safe only because no other message can be parsed in between. Once reading continues, the next message overwrites both. Take A flagged encrypted but not compressed, followed by B flagged compressed but not encrypted: reading the fields late could answer A with B's message ID and B's flags. IncomingRequest therefore carries the Guid, the hashed name, the decoded parameter and both flags, all taken before the callback moves on. A is then answered with its own Guid, true for encryption and false for compression, whatever has come in since.

The result rules stay as they are. A null result sends nothing. A non-null result sends its ReturnValue with `result.Result.Code`, even when ReturnValue is null, since SendResponse receives the object either way. The check that OnRequestReceived is set stays in the receive path, so without a subscriber nothing is queued. I read the delegate into a local and test it again on the new thread, because a subscriber may be detached between arrival and handling.

Exceptions need a decision. Today one thrown by the handler leaves the callback in the middle of a message, before it can get ready for the next header, and I expect that to upset the reading that follows. On the dispatching thread I catch it per request, log it and go on with the next one. No error answer goes to the peer, because choosing a code for it would be a separate decision about the protocol. The peer simply gets no answer to that one request, and the connection keeps reading.

The queue is created together with the instance and the thread is started in InitNetworkLayer, just before StartListeningForData. That is the point every listening layer passes through, and the comment there about resuming a consumer paused by HandleConnectionLoss tells me it also serves reconnects. If the setup lived in Init alone, a layer brought up by a reconnect after a failed Init would probably find no thread to serve it. StartDispatching returns at once when a thread already exists, so later layers reuse the first one and the order holds across a reconnect. A request queued just before a connection loss is still handled afterwards, and SendResponse is called for it in the usual way.

For shutdown I reuse `_doConsume`, which only Dispose clears, and the same DequeueTimeout. An idle dispatching thread therefore ends at most about 5000 ms after disposal if that constant means what the consumer uses it for. I test the flag again after the wait, so a request that comes out of the queue once disposal has started is not handed to a handler. Requests still waiting then get no answer. The thread is a background thread, so it never keeps the process alive.

Two costs remain. While a handler works, reading no longer pauses, so a peer that sends faster than we handle builds up a backlog in memory where it used to be held back by the socket. Blocking the reader at some limit would bring back the very stall I want to remove, so I leave the queue without one. The other cost is a chain: if our handler waits for the peer, and the peer cannot answer without first getting another request handled by us, that second request waits behind the first. Strict ordering makes that unavoidable.

SendResponse now runs alongside the receive path rather than inside it. Sending beside receiving is nothing new, since the consumer thread already encrypts and sends on its own thread. What is new is that compressing an answer can overlap with expanding an incoming body. ZipUtils is called statically with the data passed in, so it is probably free of shared state, but that is worth checking before this goes in.

Subclasses are not affected. The ones I know of override CreateSocket and CreateNetworkLayer, and both hooks keep their place and their signature. Subscribers keep the same delegate type as well. What they can notice is that their code runs on another thread, so I state that in the comment on OnRequestReceived, along with the ordering, the permission to call SendREQ and what happens to an exception.

Tests should drive the receive path with a fake network layer. One should block the handler, deliver a response and check that its caller completes before the handler is released. Another should let the handler call SendREQ and see the answer come back. A third should deliver two requests with different flags while the first is held, and check the order of handling as well as each answer's message ID and flags. The last should make the handler throw once and check that the following request is still answered.

@@ -3,8 +3,9 @@
  * in a queue, and a background consumer thread drains that queue through SendRequest, which
  * frames, optionally encrypts and sends each message and records it as pending. Incoming bytes
  * arrive through OnNetworkDataReceived, which alternates between a transmission header read and a
- * body read. It then either answers peer requests through OnRequestReceived and SendResponse, or
- * completes the pending request with the matching message ID. A timer fails pending requests whose
+ * body read. It then either queues a peer request for the dispatching thread, which answers it
+ * through OnRequestReceived and SendResponse, or completes the pending request with the matching
+ * message ID, so reading never waits for a request handler. A timer fails pending requests whose
  * timeout has elapsed, and a connection loss fails all of them, pauses the consumer and starts a
  * reconnect thread; Dispose stops consuming and fails whatever is left.
  */
@@ -40,6 +41,32 @@
 
         #endregion
 
+        #region IncomingRequest
+
+        /// <summary>
+        /// A parsed peer request on its way to the dispatching thread. It carries everything the
+        /// answer needs, because the receive path reuses its header fields for the next message.
+        /// </summary>
+        internal class IncomingRequest
+        {
+            internal Guid MessageID;
+            internal byte[] HashedMessageName;
+            internal GObject Parameter;
+            internal bool IsEncrypted;
+            internal bool IsCompressed;
+
+            internal IncomingRequest(Guid messageID, byte[] hashedMessageName, GObject parameter, bool isEncrypted, bool isCompressed)
+            {
+                MessageID = messageID;
+                HashedMessageName = hashedMessageName;
+                Parameter = parameter;
+                IsEncrypted = isEncrypted;
+                IsCompressed = isCompressed;
+            }
+        };
+
+        #endregion
+
         #region ReadingState
 
         /// <summary>
@@ -92,9 +119,17 @@
 
         private Thread _consumingThread;
         /// <summary>
-        /// Cleared only by Dispose, which ends the consumer loop.
+        /// Cleared only by Dispose, which ends the consumer loop and the dispatching loop.
         /// </summary>
         private bool _doConsume = true;
+
+        /// <summary>
+        /// Peer requests in order of arrival; the receive path fills it and only the dispatching
+        /// thread drains it.
+        /// </summary>
+        private readonly BlockingQueue<IncomingRequest> _incomingRequests = new BlockingQueue<IncomingRequest>();
+
+        private Thread _dispatchingThread;
 
         /// <summary>
         /// One-shot timeout check: OnTimerElapsed stops it and UpdateTimer restarts it with the
@@ -183,7 +218,9 @@
 
         /// <summary>
         /// Handles requests sent by the peer; a non-null result is sent back as the response, and a
-        /// null result sends nothing.
+        /// null result sends nothing. It is called for one request at a time, in order of arrival,
+        /// on a thread separate from the receive path, so it may call SendREQ on this instance. An
+        /// exception is logged and leaves that request unanswered.
         /// </summary>
         public Func<CommunicationProtocol, byte[], GObject, MethodResult<GObject>> OnRequestReceived { get; set; }
 
@@ -466,6 +503,7 @@
                 _netLayer = CreateNetworkLayer();
 
                 _netLayer.OnConnectionStateChanged = OnNetworkConnectionStateChanged;
+                StartDispatching();
                 _netLayer.StartListeningForData(13, OnNetworkDataReceived, Name);
 
                 // Resumes the consumer that HandleConnectionLoss paused, but only when the new
@@ -652,17 +690,11 @@
                             {
                                 if (OnRequestReceived != null)
                                 {
-                                    // The handler gets the hashed message name and the decoded
-                                    // parameters; its answer is sent with the request's message ID
-                                    // and the same encryption and compression flags.
-                                    var result = OnRequestReceived(this, _srpcCurrentMessageHeader.HashedMessageName, parameter);
-                                    GObject response = null;
-                                    if (result != null)
-                                    {
-                                        response = result.ReturnValue;
-                                        SendResponse(response, new Guid(_srpcCurrentMessageHeader.MessageID), result.Result.Code, _srpcCurrentTransmissionHeader.IsEncrypted,
-                                            _srpcCurrentTransmissionHeader.IsCompressed);
-                                    }
+                                    // The handler runs on the dispatching thread. Message ID and
+                                    // flags are taken here, because the next message may replace
+                                    // both headers before the answer is sent.
+                                    _incomingRequests.Enqueue(new IncomingRequest(new Guid(_srpcCurrentMessageHeader.MessageID), _srpcCurrentMessageHeader.HashedMessageName, parameter,
+                                        _srpcCurrentTransmissionHeader.IsEncrypted, _srpcCurrentTransmissionHeader.IsCompressed));
                                 }
                             }
                             else if (_srpcCurrentMessageHeader.IsResponse)
@@ -995,6 +1027,69 @@
         #region Module work functions
 
         /// <summary>
+        /// Starts the dispatching thread for the first network layer; later layers reuse it, so
+        /// peer requests stay in one order across reconnects.
+        /// </summary>
+        private void StartDispatching()
+        {
+            if (_dispatchingThread != null)
+                return;
+
+            _dispatchingThread = new Thread(new ThreadStart(DispatchRequests));
+            _dispatchingThread.IsBackground = true;
+            _dispatchingThread.Name = "SRPC dispatch for " + Name;
+            _dispatchingThread.Start();
+        }
+
+        /// <summary>
+        /// Dispatching thread body. It answers queued peer requests one at a time; an exception
+        /// costs only the request that caused it. Requests still queued at disposal are dropped.
+        /// </summary>
+        private void DispatchRequests()
+        {
+            try
+            {
+                while (_doConsume)
+                {
+                    IncomingRequest request;
+                    // _doConsume is checked again because Dispose may have run during the wait.
+                    if (!_incomingRequests.Dequeue(DequeueTimeout, out request) || request == null || !_doConsume)
+                        continue;
+
+                    try
+                    {
+                        AnswerRequest(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info("DispatchRequests", Name, "Exception: " + ex);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Info("DispatchRequests", "Exception: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the hashed message name and the decoded parameters to OnRequestReceived and sends
+        /// a non-null result with the request's own message ID, encryption and compression flags.
+        /// </summary>
+        private void AnswerRequest(IncomingRequest request)
+        {
+            var handler = OnRequestReceived;
+            if (handler == null)
+                return;
+
+            var result = handler(this, request.HashedMessageName, request.Parameter);
+            if (result != null)
+            {
+                SendResponse(result.ReturnValue, request.MessageID, result.Result.Code, request.IsEncrypted, request.IsCompressed);
+            }
+        }
+
+        /// <summary>
         /// Consumer thread body. It sends queued requests one at a time while not paused, and polls
         /// every 250 ms while paused or before a queue exists. If SendRequest throws, the handler
         /// gets EINVALIDSTATE when still writable, so its caller in SendREQ is not left waiting.
